The property section of this record model is harder to read than its behaviour deserves. Eight properties that only hand a value to and from the held record take five lines each, while the two text properties, the only ones that convert anything, are buried among them and repeat a long qualified path on all four accessors. Please tidy the class so the plain pass-through properties are compact and the text conversion stands out. This is purely a readability change: property names, types, accessors, stored values and conversions must all stay exactly as they are for callers.

The class is a thin layer over one record, and most of its properties do nothing but forward. Fb1_0, Fb1_1, Fb1_2, Type, Osc, Mcode, Site and Rtp each have a getter that returns the field of the same name from _rec and a setter that assigns value to it. Each is spread over five lines, so forty lines carry eight repetitions of a single idea.

Key and Sp1 are different. Their getters go through ToStringUnpadded and their setters through ToTextLeftJustified, so what a caller assigns is not simply copied into the field. That is the part a reader should notice, yet it has the same shape as everything around it. Sp1 is the worst case: it sits between Site and Rtp, two plain forwards, and nothing in the layout hints that it behaves differently.

The second source of noise is the path to the helpers. The alias inside the namespace stops at Lorlemex.Kernel, so every text accessor has to spell out Kernel.Datatypes.Text before it reaches the method name. Four accessors repeat that prefix, and the piece that matters, which helper is called on which field, ends up at the far right of the line.

I want to fix both with layout and naming only. Each forwarding property becomes one line holding both accessors, and the alias points directly at the Text type under the name KernelText. The file already accepts the compact form, because Apth is written as a single line with its getter in braces, so this extends a style that is present and does not bring in a new one. Key and Sp1 keep their multi-line form on purpose, so that after the change the taller properties are the ones that do some work.

I considered a pair of private helper methods for reading and writing text fields. They would need a parameter type for the record's text fields, and that type belongs to the entity, so it would have to be checked there first. They would also add a layer over helpers that already take exactly the right arguments. An alias removes the repeated path without committing to any type. Returning the plain fields by reference would be shorter still, but it would change the public shape of the properties from a getter and setter to a ref return, which callers and anything that reflects over the model could notice. That is out of the question for a tidy-up.

I prefer KernelText to plain Text as the alias name. Text is a common word in .NET, with System.Text close at hand, and a reader meeting Text.ToStringUnpadded would have to wonder which one is meant. Keeping the kernel part in the name also matches the opening comment, which speaks of the kernel text helpers. The alias target keeps its global:: prefix, so lookup still starts from the root namespace and cannot be caught by some nearer Kernel namespace.

Behaviour can be followed with a couple of values. Assigning true to Fb1_1 today runs _rec.Fb1_1 = value and stores true, and reading it returns _rec.Fb1_1, which is true. The one-line version contains those same two expressions, so it gives the same answers. Assigning "AB" to Sp1 today calls ToTextLeftJustified with "AB" and _rec.Sp1. Afterwards the same method on the same type receives the same two arguments, only reached through a shorter name. Any padding or truncation is decided inside that helper, as it is now.

The main risk is a slip while condensing near-identical lines, such as Osc ending up reading Mcode. Type, Osc, Mcode and Site are all bytes, so the compiler would accept a crossed pair without complaint, and the same goes for the three flags. With one property per line, the name appears three times in a row, which makes a mismatch easy to spot. A leftover use of the old Kernel path, on the other hand, can still compile, because the class sits inside the Lorlemex namespace, where Kernel is found without the alias.

If a test accompanies this, it should pin exactly that mapping. Give each of the four byte properties a distinct value, for example 1, 2, 3 and 4, then check every property and the matching field on UnderlyingRecord. Set the flags one at a time and confirm that the other two do not move. For Key and Sp1, a short string written and read back through the model is enough, since the conversion itself belongs to the kernel.

The opening comment describes how the model treats its fields, and it remains true. I would add one sentence saying that a property which only passes a value through sits on one line so the two converting ones stand out. Without it, the mixed layout could look accidental, and the next person might expand or flatten everything for the sake of uniformity. The existing remark above the Key setter about left-justified text still holds and stays where it is.

@@ -2,7 +2,8 @@
  * Wraps one TXAC_DEF2 entity with its record number and exposes its fields one to one. Text fields
  * are strings through the kernel text helpers, the flag bits are booleans, single-byte codes are
  * bytes, and Apth is a writable byte span. The model adds no checks, and each setter writes
- * straight into the held record.
+ * straight into the held record. A property that only passes a value through sits on one line,
+ * so the two that convert text stand out.
  */
 using System;
 
@@ -10,7 +11,7 @@
 
 namespace Lorlemex.ServiceLayer.Models.Accounts
 {
-    using Kernel = global::Lorlemex.Kernel;
+    using KernelText = global::Lorlemex.Kernel.Datatypes.Text;
     /// <summary>
     /// TXAC_DEF2 file structure
     /// </summary>
@@ -38,59 +39,27 @@
         /// </summary>
         public string Key
         {
-            get => Kernel.Datatypes.Text.ToStringUnpadded(_rec.Key);
+            get => KernelText.ToStringUnpadded(_rec.Key);
             // Key and Sp1 both store left-justified text.
-            set => Kernel.Datatypes.Text.ToTextLeftJustified(value, _rec.Key);
+            set => KernelText.ToTextLeftJustified(value, _rec.Key);
         }
-        public bool Fb1_0
-        {
-            get => _rec.Fb1_0;
-            set => _rec.Fb1_0 = value;
-        }
-        public bool Fb1_1
-        {
-            get => _rec.Fb1_1;
-            set => _rec.Fb1_1 = value;
-        }
-        public bool Fb1_2
-        {
-            get => _rec.Fb1_2;
-            set => _rec.Fb1_2 = value;
-        }
+        public bool Fb1_0 { get => _rec.Fb1_0; set => _rec.Fb1_0 = value; }
+        public bool Fb1_1 { get => _rec.Fb1_1; set => _rec.Fb1_1 = value; }
+        public bool Fb1_2 { get => _rec.Fb1_2; set => _rec.Fb1_2 = value; }
         /// <summary>
         /// Apth has no setter, so callers change it by writing into the returned span's bytes,
         /// whose length comes from the entity field.
         /// </summary>
         public Span<byte> Apth { get => _rec.Apth; }
-        public byte Type
-        {
-            get => _rec.Type;
-            set => _rec.Type = value;
-        }
-        public byte Osc
-        {
-            get => _rec.Osc;
-            set => _rec.Osc = value;
-        }
-        public byte Mcode
-        {
-            get => _rec.Mcode;
-            set => _rec.Mcode = value;
-        }
-        public byte Site
-        {
-            get => _rec.Site;
-            set => _rec.Site = value;
-        }
+        public byte Type { get => _rec.Type; set => _rec.Type = value; }
+        public byte Osc { get => _rec.Osc; set => _rec.Osc = value; }
+        public byte Mcode { get => _rec.Mcode; set => _rec.Mcode = value; }
+        public byte Site { get => _rec.Site; set => _rec.Site = value; }
         public string Sp1
         {
-            get => Kernel.Datatypes.Text.ToStringUnpadded(_rec.Sp1);
-            set => Kernel.Datatypes.Text.ToTextLeftJustified(value, _rec.Sp1);
+            get => KernelText.ToStringUnpadded(_rec.Sp1);
+            set => KernelText.ToTextLeftJustified(value, _rec.Sp1);
         }
-        public ushort Rtp
-        {
-            get => _rec.Rtp;
-            set => _rec.Rtp = value;
-        }
+        public ushort Rtp { get => _rec.Rtp; set => _rec.Rtp = value; }
     }
 }
